The call history in the extension inspector only loads when a different extension is opened. When the shown extension finishes a call, the history keeps the old list until the operator opens another extension and comes back. The history should refresh by itself, without flashing the loading spinner.

Today `LoadExt` computes `changedNumber` from the number comparison or the `reloadHistory` request. `Update` passes `reloadHistory` only when the number differs, so history reloads are tied to switching extensions. Say extension 201 is shown during a call with id c1 and the next update arrives with `CurrentCall` null. Both flags are false. `Render` rebuilds the status card and drops the call controls, but the history list and its count stay as they were. The call the operator just watched end does not appear in the history until another extension is opened and this one is shown again.

I want `LoadExt` to notice when the call it was showing goes away. That covers two cases: the call becomes null, or it is replaced by a call with another id. `OperatorExtensionDTO.CurrentCall` is the only signal the inspector gets, so comparing the previous `Ext.CurrentCall` with the incoming one before `Ext` is overwritten is the natural place. I could reload the history on every update, but updates for the same number happen constantly for presence and ringing, so that would hammer `_service.History`. Watching for the call ending is the moment the history can actually change.

The refresh should not swap the list for a spinner, because the operator may be reading it. `ReloadHistory` gets an optional `showSpinner` that defaults to true, so the constructor path and the number-change path behave exactly as now. The quiet path skips setting `_loadingHistory` and the first `RenderHistory`, so the old rows stay until the new list replaces them. The existing number check after the await still drops a late result if another extension was opened meanwhile. If the first load is still running, `_loadingHistory` is still true and its spinner stays until a result arrives. The backend may not have written the record at the instant the call disappears, so the refresh might sometimes return the old list. I accept that; it is still no worse than today.

A test should cover three cases. An update with the same number and a null call after a live one calls `History` once, without ever rendering the spinner. An update where the call stays the same does not call it. A number change still shows the spinner. The file header comment and the summary of `Update` describe history as reloading only on number changes, so both need to say that it now also refreshes when the shown call ends.

@@ -5,7 +5,8 @@
  * visible fields, layout-store state and the armed confirm key into a signature string, and
  * rebuilds the header and both volatile panels only when that string differs from the last one.
  * Clearing _signature forces the next Render to rebuild. Update swaps the extension DTO and
- * reloads the note and history only when the number changes. Tick refreshes the call timer that
+ * reloads the note and history when the number changes, and refreshes the history without a
+ * spinner when the shown call ends. Tick refreshes the call timer that
  * the latest CallBlock created. Irreversible actions use an arm-then-confirm button that disarms
  * itself after four seconds.
  */
@@ -171,8 +172,8 @@
         }
 
         /// <summary>
-        /// An update for the same number only rerenders, and the history list is kept. A different
-        /// number reloads the note and the history.
+        /// An update for the same number rerenders and keeps the history list, refreshing it
+        /// quietly when the shown call ends. A different number reloads the note and the history.
         /// </summary>
         public void Update(OperatorExtensionDTO ext)
         {
@@ -190,6 +191,9 @@
             // The number comparison alone is false in the constructor, because Ext was just set to
             // ext, so a requested reload also counts as a change.
             bool changedNumber = ext.Number != Ext.Number || reloadHistory;
+            // A call that ends, or is replaced by another, on the same extension now belongs in
+            // the history, so the list is refreshed without showing the spinner.
+            bool callEnded = !changedNumber && Ext.CurrentCall != null && ext.CurrentCall?.Id != Ext.CurrentCall.Id;
             Ext = ext;
             if (changedNumber)
             {
@@ -204,6 +208,7 @@
             // ReloadHistory is async void, so this returns after the spinner is shown and the list
             // fills in later.
             if (reloadHistory) ReloadHistory();
+            else if (callEnded) ReloadHistory(showSpinner: false);
         }
 
         /// <summary>
@@ -704,12 +709,16 @@
 
         /// <summary>
         /// The number is captured before awaiting. If another extension was loaded meanwhile, the
-        /// late result is dropped, and the newer reload fills the list.
-        /// </summary>
-        private async void ReloadHistory()
-        {
-            _loadingHistory = true;
-            RenderHistory();
+        /// late result is dropped, and the newer reload fills the list. Without the spinner the
+        /// current list stays on screen until the new one arrives.
+        /// </summary>
+        private async void ReloadHistory(bool showSpinner = true)
+        {
+            if (showSpinner)
+            {
+                _loadingHistory = true;
+                RenderHistory();
+            }
             var number = Ext.Number;
             var loaded = await _service.History(number);
             if (number != Ext.Number) return;
